The medusa picks its heading only when it chooses a waypoint and then flies straight. If anything pushes it aside on the way, it can miss the waypoint, never count as arrived and drift off for the rest of the fight. Keep it heading for its current waypoint throughout the flight, even if that waypoint moves. On arrival it may also choose the waypoint it has just reached, or another one already in reach, which wastes the choice and can make it twitch. It should choose evenly among waypoints it still has to travel to, whenever there are any.

The movement has two halves that barely talk to each other. The heading is set with LookAt in Start and again whenever a waypoint is drawn, and FixedUpdate then pushes moveObject along its forward axis. Nothing between two draws looks at the waypoint again. The flight is therefore dead reckoning: it is right only if the heading stays valid from the moment of the draw to the moment of arrival.

That assumption fails as soon as something shifts or turns the medusa. Physics contacts are the probable source, since this is an enemy among other objects in a room. A new draw happens only when rangeToPoint is at most 4, so a medusa whose line misses that circle never draws again. It keeps flying on the old heading, away from the waypoint, and no later step brings it back. A waypoint that moves after the draw gives the same result.

Some numbers make it concrete. Medusas are built with a Speed of 10 and with moveObject set to their own transform. Say one flies from (0, 0) toward a waypoint at (20, 0) and is knocked from (10, 0) to (10, 6). Under the present code the heading is still straight along x, so the closest it gets is 6 units, at (20, 6). That is more than 4, arrival never fires, and by (40, 6) it is almost 21 units away and still going.

If the heading is refreshed before each physics step, the same medusa turns at (10, 6) toward (20, 0), which is about 11.7 units off. It has to cover roughly 7.7 units to come within 4. At a physics step of 0.02 seconds it moves 0.2 units each time, so it arrives after about 39 steps, a little under 0.8 seconds. An undisturbed flight looks the same as today, because aiming again at a point straight ahead gives the same direction.

The second weakness sits in the draw itself. Random.Range(1, 6) picks one of five waypoints without asking where the medusa is. The waypoint just reached is one of the five, so one draw in five chooses it again. That does little harm: the range check passes again in the next frame and another draw follows. It is still a wasted draw, and it makes the real odds harder to read than they need to be.

A different waypoint that happens to lie close by is worse. Suppose the medusa arrives at point_2 and point_3 is 3 units from it. Today a draw of 3 turns the medusa sharply toward point_3, the next frame already counts as arrival, and another draw turns it away again. With 2 and 3 both in reach, two draws in five lead nowhere, and one of those shows as a twitch. Under the new selection only point_1, point_4 and point_5 are candidates, provided they are farther than 4 units, and each has one chance in three.

So the selection should be a question about distance and not only about identity. Excluding the current waypoint alone would leave the close neighbour in play. I collect the waypoints that lie beyond the arrival distance and draw evenly among those. I also skip the current one explicitly, so that the result does not depend on how far the medusa may have moved between the range measurement and the draw.

There has to be an answer for a cramped layout where every waypoint is in reach. Then no candidate is far enough, and I fall back to any waypoint other than the current one. The medusa keeps redrawing each frame, much as it does now, and stays in that small area. If all five slots hold the same object there is no other waypoint either, and the method hands back the current one. Random.Range is then never asked to index an empty list.

I considered a smooth turn with a limited turn rate instead of a direct LookAt. It would look softer, but a body with constant speed and a limited turn rate can circle a target without ever getting within 4 units, which brings back the failure I want to remove. Moving straight toward the waypoint without touching the rotation is another option, but the present code treats the forward axis as the direction of travel, and I want the facing to go on matching the movement.

The refresh belongs in FixedUpdate, directly before the position changes, because that is where the heading is used. Doing it in Update would leave several physics steps on a stale heading during a slow frame. It goes inside the existing oneDead check, so a dead medusa neither moves nor turns. The consequence is that another script that rotates moveObject during flight is overruled at the next step. That follows from wanting it to hold its course.

I keep the immediate turn in Start and after a draw. A frame can be rendered before the next physics step runs, and without those calls the medusa would briefly face its old direction. Since aiming now happens in three places, it gets one small method. The limit of 4 is needed both for the arrival check and for the candidate filter, and the two must agree, so it becomes a named constant. It stays private, as nobody needs to tune it here.

Continuous aiming also covers overshoot. If a very fast medusa crosses the whole arrival circle between two range checks, it now turns round and comes back, where today it would fly on. At a Speed of 10 this hardly matters, because the circle is 8 units across. The range check probably measures from the medusa's own transform, and the filter does the same. For a setup where moveObject is a separate parent with a large offset, that still has to be checked.

The five public point fields stay as they are, because scenes and the code that builds medusas assign them by name. I gather them into an array at the moment of the draw and not in Start, so a waypoint reassigned later is still honoured, as it is today. The lists are short and are built once per arrival, so their cost is negligible. All five slots must be filled; an empty one now fails at the first arrival instead of only when it is drawn.

Tests should pin the course first: displace a medusa 6 units sideways mid-flight and assert that currentPoint changes within a couple of seconds. Move the waypoint mid-flight and assert the same. For the draw, place two waypoints within 4 units of the medusa and three far away, repeat the arrival many times, and assert that only the far three are chosen and that each of them appears. Last, put all five close together and assert that nothing throws and that the chosen waypoint differs from the previous one.

@@ -1,11 +1,13 @@
 /*
  * Moves an enemy between five waypoints, fires stars on a lengthening cycle and handles its death
  * rewards. Start aims moveObject at the first waypoint. Update checks health, spawns stars and
- * picks a new random waypoint on arrival, while FixedUpdate pushes moveObject along its facing.
+ * picks a new random waypoint on arrival, preferring those that are still out of reach. FixedUpdate
+ * turns moveObject toward the current waypoint before every step and pushes it along its facing.
  * dead() runs only once, guarded by oneDead, and reaches experience, kill statistics, the bestiary
  * UI, heart drops and trophy drops through EnemyStats and its hero reference. Spawned objects are
  * parented under the parent of the destrEffect held by the hero's nextRoomObjects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,11 @@
     public float Speed;
     public Transform moveObject;
     private float rangeToPoint;
+    /// <summary>
+    /// A waypoint at this distance or closer counts as reached. The choice of the next waypoint uses
+    /// the same limit, so that it does not pick one that would count as reached at once.
+    /// </summary>
+    private const float arriveDistance = 4f;
 
     //ЗВЁЗДЫ
     public GameObject star;
@@ -63,9 +70,9 @@
 
     void Start()
     {
-        // Aim at the starting waypoint so that the forward motion in FixedUpdate heads there from
-        // the first frame.
-        moveObject.transform.LookAt(currentPoint.transform);
+        // Face the starting waypoint right away, because a frame can be drawn before the first
+        // FixedUpdate.
+        aimAtPoint();
         // Float overload, so the first star comes after 1.5 to 5.4 seconds.
         starSpawnTime = Random.Range(1.5f, 5.4f);
     }
@@ -98,39 +105,11 @@
                 timerSpawn = 0 - starsSpawnTimerMinus;
             }
 
-            // Being within 4 units of the waypoint counts as arrival.
-            if (rangeToPoint <= 4f)
-            {
-                // The integer overload yields 1 to 5, one per waypoint. The same point can be
-                // drawn again, and then the check repeats next frame.
-                int numb = Random.Range(1, 6);
-
-                if(numb == 1)
-                {
-                    currentPoint = point_1;
-                    moveObject.transform.LookAt(currentPoint.transform);
-                }
-                if(numb == 2)
-                {
-                    currentPoint = point_2;
-                    moveObject.transform.LookAt(currentPoint.transform);
-                }
-                if(numb == 3)
-                {
-                    currentPoint = point_3;
-                    moveObject.transform.LookAt(currentPoint.transform);
-                }
-                if (numb == 4)
-                {
-                    currentPoint = point_4;
-                    moveObject.transform.LookAt(currentPoint.transform);
-                }
-                if (numb == 5)
-                {
-                    currentPoint = point_5;
-                    moveObject.transform.LookAt(currentPoint.transform);
-                }
-
+            if (rangeToPoint <= arriveDistance)
+            {
+                currentPoint = nextPoint();
+                // Turn at once, without waiting for the next physics step.
+                aimAtPoint();
             }
 
         }
@@ -141,10 +120,60 @@
     {
         if (oneDead == false)
         {
-            // Moves along the facing set by LookAt. Scaling by fixedDeltaTime makes Speed units
+            // The heading is refreshed before every step. After a push to the side the old heading
+            // could miss the waypoint, and then the arrival check would never pass again.
+            aimAtPoint();
+            // Moves along the facing set by aimAtPoint. Scaling by fixedDeltaTime makes Speed units
             // per second.
             moveObject.position += moveObject.forward * Speed * Time.fixedDeltaTime;
         }
+    }
+
+    /// <summary>
+    /// Turns moveObject so that its forward axis points at the current waypoint.
+    /// </summary>
+    void aimAtPoint()
+    {
+        moveObject.transform.LookAt(currentPoint.transform);
+    }
+
+    /// <summary>
+    /// Draws the next waypoint with equal odds among those farther away than arriveDistance. If all
+    /// of them are in reach, any waypoint other than the current one can be drawn.
+    /// </summary>
+    GameObject nextPoint()
+    {
+        GameObject[] points = { point_1, point_2, point_3, point_4, point_5 };
+        List<GameObject> farPoints = new List<GameObject>();
+        List<GameObject> otherPoints = new List<GameObject>();
+
+        foreach (GameObject point in points)
+        {
+            // The waypoint just reached is not a new destination.
+            if (point == currentPoint)
+            {
+                continue;
+            }
+
+            otherPoints.Add(point);
+            if (Vector3.Distance(point.transform.position, transform.position) > arriveDistance)
+            {
+                farPoints.Add(point);
+            }
+        }
+
+        // The integer overload excludes the upper bound, so Count is safe as the limit.
+        if (farPoints.Count > 0)
+        {
+            return farPoints[Random.Range(0, farPoints.Count)];
+        }
+        if (otherPoints.Count > 0)
+        {
+            return otherPoints[Random.Range(0, otherPoints.Count)];
+        }
+
+        // All five slots hold the same object, so there is nowhere else to go.
+        return currentPoint;
     }
 
     void dead()
